The save test walks one long chain: first save, save over the slot, load, load of an edited file, delete. The first failed check hides everything after it, and one test name stands for five behaviours. The edited-file step is also thin: its comment promises that such a save "loads whole", yet only the list of shown help messages is checked afterwards. Give each behaviour its own case that starts from its own new game, and hold the edited save to the same checks as an ordinary load. Keep every existing check.

ASaveFromThePauseMenuLoadsBack covers the whole life of a save in one method. It makes a save and reads it back, walks and saves over the same slot, eats and walks again, loads, rewrites the file, loads that, and finally deletes the slot. The locals file and saved run through all of it, so each step leans on the one before.

The first cost is in what a failure says. An assertion that throws ends the method, so a wrong value early on leaves the later steps unrun. If canMove were false after the first load, for example, nothing would be learnt about the edited file or about Delete, and the report would still carry the same broad test name.

The second cost is a real gap. The comment above the edited file says that a save made before a quest was added, naming a camp that is gone, "loads whole". After that load, though, the only check is that HelpNotification.instance.displayedMessages equals 1, 2, 3. Position, hunger, inventory, armour, backpack and clock are compared after the first load and never again. A loader that trips over the missing quest or over camp id 99 and skips part of the rest could go unnoticed.

Take an edited save whose hunger is 97, and suppose the loader leaves the player at 100 while still restoring the messages. Under the present lines the final comparison sees 1, 2, 3 and the test passes. With the ordinary load checks applied to that load as well, the comparison expects 97, finds 100 and fails on the right line. The same holds if the inventory comes back empty: today nothing looks, whereas afterwards the expected "Small Meal 3" is missed.

So I want the checks after a load to live in one place, AssertLoaded, which takes the save it should match. Both the plain load and the edited load call it. I considered copying a few of the checks beneath the edited load instead, but then the two sets would drift apart, and the word "whole" would again mean whatever subset somebody happened to copy.

For the split itself I keep the existing input sequences and turn them into two steps: SaveANewGame, which ends with the click on NewSave, and SaveOverTheSlot, which waits, walks, saves over the slot and returns the new save. A shorter route to a save would be quicker, but the literal values 98 and 97 depend on how long the game has run. Reusing the same waits keeps those numbers meaningful without my having to guess new ones. The price is a longer run, since each case plays its own opening, and I accept that for independent results.

Both load cases therefore go through SaveOverTheSlot before loading, which is why AssertLoaded can keep its literals: hunger 97, three small meals, defense 5 and the backpack lamp. They describe the state that step saves. The comment about hunger needs new wording, because the edited case never eats anything; it should say that the value is the saved one whatever was eaten since.

One check must not get lost in the split. Today file is taken after the first save and compared with SaveSystem.savePath after the load, which indirectly shows that saving over a slot keeps the same file. Once AssertLoaded looks the path up afresh, that link is gone, so the case for saving over a slot has to compare the path before and after directly. It also pins 97 in the saved data, next to the existing check that the saved position lies within 0.05 of the player.

The order of loads matters too. Today the edited file is loaded from a game that was itself loaded, and Delete is clicked in such a game as well. I keep both conditions: the edited case loads once, rewrites the file and loads again, and the delete case loads before deleting. There I also check that savePath is the file about to go, since deleting the save that the running game came from is the more demanding situation. LoadTheSlot waits one second before Escape, as the present test does after saving over the slot, so the menu is opened from a running game.

Some things rest on code elsewhere. OnlySave presumably reads the single file into a DataContainer just as the explicit FromJson call does, given that its result is already assigned to the same variable. The Play base class probably gives each test a fresh data folder; if it does not, Single would throw on a leftover file, so that needs checking. Applying the full set of checks to the edited save may also expose a genuine loader fault, and in that case the loader should be mended rather than the test eased.

What the cases pin down in the end is this: a first save holds the name, 98 hunger and messages 1 and 2; saving over a slot keeps its file and stores the newer state; a load undoes what happened after the save; a save lacking a quest and naming an unknown camp restores everything and the added message; and Delete removes the file along with its slot. The class summary speaks of a single save test, so it has to describe the separate cases instead.

@@ -11,9 +11,9 @@
     /// <summary>
     /// Runs the main scene from a fresh start and through a full save-and-load round trip. The
     /// intro test loads Main without skipping the intro and checks the HUD and the first tutorial
-    /// window once it has played. The save test builds up state by taking and using items, saves
-    /// from the pause menu, overwrites the same slot, loads it from the load list, and then loads
-    /// an edited file to show that saves with changed contents still load. Saves are read back as
+    /// window once it has played. Each save test starts its own new game, takes and wears items and
+    /// saves from the pause menu; between them they cover what a save holds, saving over a slot,
+    /// loading from the load list, loading an edited file and deleting. Saves are read back as
     /// DataContainer JSON from the Saves folder under dataDir.
     /// </summary>
     public class MainTests : Play
@@ -44,8 +44,11 @@
             Assert.False(PlayerController.instance.canMove);
         }
 
-        [Fact]
-        public void ASaveFromThePauseMenuLoadsBack()
+        /// <summary>The path of the only file in the Saves folder.</summary>
+        string SaveFile() => Directory.GetFiles(Path.Combine(dataDir, "Saves")).Single();
+
+        /// <summary>Starts a game, takes three items, wears two, walks and saves to a new slot.</summary>
+        void SaveANewGame()
         {
             NewGame();
             foreach (var item in new[] { "Helmet", "BackpackLamp", "SmallMeal" }) Do("hover World/" + item, "press E");
@@ -55,31 +58,65 @@
             // Escape pauses the game by setting timeScale to zero.
             Assert.Equal(0, Time.timeScale);
             Do("click NewSave", "frames 2");
-            string file = Directory.GetFiles(Path.Combine(dataDir, "Saves")).Single();
-            var saved = JsonUtility.FromJson<DataContainer>(File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ASaveHoldsTheGameItWasMadeFrom()
+        {
+            SaveANewGame();
+            var saved = OnlySave();
             Assert.Equal(("Tester", 98), (saved.saveInfo.playerName, saved.playerData.hunger));
             // The ids of the help messages already shown are saved in order.
             Assert.Equal(new[] { 1, 2 }, saved.displayedGuiMessages);
+        }
 
-            // Over the same slot, after a walk; then the player eats and walks on before loading it.
+        /// <summary>Walks on after SaveANewGame and saves over its slot; returns the new save.</summary>
+        DataContainer SaveOverTheSlot()
+        {
             Do("wait 8", "hold D", "wait 1", "release D", "press Escape");
             Assert.Equal(97, PlayerStats.instance.currentHunger);
             // Clicking the existing slot overwrites that save instead of adding a file, which
             // OnlySave confirms.
             Do("click SaveList/SaveSlot(Clone)", "frames 2");
-            saved = OnlySave();
+            return OnlySave();
+        }
+
+        [Fact]
+        public void SavingOverASlotKeepsItsFile()
+        {
+            SaveANewGame();
+            string file = SaveFile();
+            var saved = SaveOverTheSlot();
+            Assert.Equal(file, SaveFile());
+            Assert.Equal(97, saved.playerData.hunger);
             Assert.True(Vector3.Distance(PlayerController.instance.transform.position, saved.playerData.position) < 0.05f);
+        }
+
+        [Fact]
+        public void ASaveFromThePauseMenuLoadsBack()
+        {
+            SaveANewGame();
+            var saved = SaveOverTheSlot();
             // Eating and walking after the save change the state, and loading the save has to undo
             // those changes.
             Do("wait 1", "click Inventory/Slots/Slot0 right", "hold D", "wait 1", "release D", "press Escape");
             Assert.Contains("LoadList/SaveSlot(Clone)/Description \"Tester ", Screen());
             Do("click LoadList/SaveSlot(Clone)", "wait 5");
+            AssertLoaded(saved);
+        }
+
+        /// <summary>Opens the pause menu of a running game and loads the only slot.</summary>
+        void LoadTheSlot() => Do("wait 1", "press Escape", "click LoadList/SaveSlot(Clone)", "wait 5");
+
+        /// <summary>Checks that the running game is the one that SaveOverTheSlot saved.</summary>
+        void AssertLoaded(DataContainer saved)
+        {
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
-            Assert.Equal(file, SaveSystem.savePath);
+            Assert.Equal(SaveFile(), SaveSystem.savePath);
             Assert.True(PlayerController.instance.canMove);
             var position = PlayerController.instance.transform.position;
             Assert.Equal((saved.playerData.position.x, saved.playerData.position.z), (position.x, position.z));
-            // Hunger is back to the saved 97, not the value left after eating.
+            // Hunger is the saved 97, whatever was eaten after the save.
             Assert.Equal(97, PlayerStats.instance.currentHunger);
             Assert.Equal("Small Meal 3", string.Join(" ", Inventory.instance.items.Select(i => i.item.name + " " + i.amount)));
             Assert.Equal((5, "Backpack Lamp"), (PlayerArmor.instance.defense, PlayerBackpackExtensions.instance.backpackInventory.items.Single().item.name));
@@ -87,17 +124,34 @@
             // as a fraction of gameDayTime.
             Assert.InRange(DayNightCycle.instance.currentTime - saved.currentTime.time, 0, 5 / DayNightCycle.gameDayTime);
             Assert.Null(GameObject.Find("World/Helmet"));
+        }
 
+        [Fact]
+        public void AnEditedSaveLoadsWhole()
+        {
+            SaveANewGame();
+            var saved = SaveOverTheSlot();
+            // The edited file is loaded from a game that was itself loaded.
+            LoadTheSlot();
             // A save made before a quest was added, naming a camp no longer there, loads whole.
             saved.questContainer.questsData.RemoveAt(0);
             // Camp id 99 matches no camp in the scene.
             saved.craftingContainer.activeBases.Add(99);
             // The added message id has to reach the loaded help list, giving 1, 2 and 3.
             saved.displayedGuiMessages.Add(3);
-            File.WriteAllText(file, JsonUtility.ToJson(saved));
-            Do("press Escape", "click LoadList/SaveSlot(Clone)", "wait 5");
+            File.WriteAllText(SaveFile(), JsonUtility.ToJson(saved));
+            LoadTheSlot();
+            AssertLoaded(saved);
             Assert.Equal(new[] { 1, 2, 3 }, HelpNotification.instance.displayedMessages);
+        }
 
+        [Fact]
+        public void DeleteOnTheLoadListRemovesTheSave()
+        {
+            SaveANewGame();
+            // The save to delete is the one the running game was loaded from.
+            LoadTheSlot();
+            Assert.Equal(SaveFile(), SaveSystem.savePath);
             // Delete on the load list removes both the file and its slot.
             Do("press Escape", "click LoadList/SaveSlot(Clone)/Delete", "frames 1");
             Assert.Empty(Directory.GetFiles(Path.Combine(dataDir, "Saves")));
